A fresh ParameterImportSettings has every override and import flag set to true, so an import that should touch only one or two things on the target device has to switch off all the others by hand. Forgetting one means that the field is silently replaced on the device. Callers who want a narrow import need a ready starting point where no flag is set, so that they name only what they want replaced. The existing way of creating settings must give the same values as today, and the documentation should say which starting point does what.

The parameterless constructor sets ImportStrategy to ByParameterName and then sets six flags to true: OverrideName, OverrideCompletionStatus, OverrideBuilding, OverrideTrade, ImportParameterSettings and ImportBlobData. Its own comment states the consequence: a fresh instance replaces all of these fields on the target device, and callers clear the ones to keep. That suits a full import, where the target is meant to end up like the source.

It suits a narrow import badly. Someone who wants to replace only the building has to write five assignments to false, none of which mentions the building. If one is missing, nothing fails: the flag is still true and the device loses, say, its completion status. ImportBlobData is the easiest to miss, because it is not part of IParameterImportSettings, so working from the interface's members as a checklist never leads to it. The same trap would return whenever a further flag is introduced with a default of true.

The remedy is a second starting point, a static method CreateWithAllFlagsCleared, which returns an instance with all six flags false. It returns the concrete class rather than the interface, precisely so that ImportBlobData stays reachable for callers who want to switch it on. I keep the word flags in the name because that is all the method promises: it leaves ImportStrategy alone, and how the import treats ordinary parameter values under that strategy is decided elsewhere. Calling the result settings that change nothing would claim too much.

I consider a constructor overload with a bool, but new ParameterImportSettings(false) says little at the call site, and another public constructor could influence any code that picks constructors by reflection. A settable property that covers all flags at once is worse: if these settings are serialized anywhere, which still has to be checked, the extra property would probably turn up in the saved data. Changing the defaults themselves is out of the question, since existing callers may rely on a fresh instance replacing everything. A static method leaves the constructor's signature and the set of properties as they are.

To keep the two starting points from drifting apart, the six assignments live in one private method, SetAllFlags, which takes the value to assign. The constructor passes true and the new method passes false on an instance it has just built. The properties are plain auto-properties without side effects, so assigning true and then false costs nothing that matters. The remark about ImportBlobData and the interface moves along with its assignment, and the helper's summary asks for any new flag to be listed there.

Take new ParameterImportSettings() first. Under the present lines it has ByParameterName and six times true, and under the new lines it has exactly the same. Now take the building-only import. Today, new ParameterImportSettings { OverrideBuilding = true } is still six times true, so the initializer achieves nothing. With the new method, a caller takes the returned settings, sets OverrideBuilding to true, and gets that one flag true, the other five false, and ImportStrategy still ByParameterName.

One flag deserves a warning. The documentation of ImportParameterSettings says that it should be true unless the target device already has the same parameter settings as the new one. Starting from cleared flags makes it false, which is wrong for a device whose parameter settings differ. I do not want to exempt it silently, because then the method would not do what its name says. Instead the property's documentation says that it starts as false in that case and has to be set when the settings differ.

A test should pin down both starting points in full: all six flags true from the constructor, all six false from the new method, and ByParameterName from both. Checking that two calls return separate instances is also worthwhile, since callers go on to modify what they receive.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The settings for importing parameter.
     /// </summary>
+    /// <remarks>
+    /// The constructor sets every override and import flag, for a full import.
+    /// <see cref="CreateWithAllFlagsCleared"/> clears them all, for a narrow one.
+    /// </remarks>
     public class ParameterImportSettings : IParameterImportSettings
     {
         /// <summary>
@@ -15,15 +19,21 @@
             // (0).
             ImportStrategy = ParameterImportStrategy.ByParameterName;
             // Every override and import flag starts as true, so a fresh instance replaces all of
-            // these fields on the target device; callers clear the ones to keep.
-            OverrideName = true;
-            OverrideCompletionStatus = true;
-            OverrideBuilding = true;
-            OverrideTrade = true;
-            ImportParameterSettings = true;
-            // ImportBlobData is not part of IParameterImportSettings, so code that holds only the
-            // interface cannot read it.
-            ImportBlobData = true;
+            // these fields on the target device; callers clear the ones to keep, or start from
+            // CreateWithAllFlagsCleared to replace only a few.
+            SetAllFlags(true);
+        }
+
+        /// <summary>
+        /// Creates settings with every override and import flag cleared, so that the caller sets
+        /// only the flags for what should be replaced. The import strategy keeps its default.
+        /// </summary>
+        /// <returns>New settings in which no flag is set.</returns>
+        public static ParameterImportSettings CreateWithAllFlagsCleared()
+        {
+            var settings = new ParameterImportSettings();
+            settings.SetAllFlags(false);
+            return settings;
         }
 
         /// <summary>
@@ -53,6 +63,7 @@
         /// <summary>
         /// Gets a value indicating if the import method should replace parameter settings.
         /// This is not necessary when the target device has the same parameter settings as the new one, otherwise it should be true.
+        /// It starts as false after <see cref="CreateWithAllFlagsCleared"/>, so set it there when the parameter settings differ.
         /// </summary>
         /// <value><c>true</c> if [replace parameter settings]; otherwise, <c>false</c>.</value>
         public bool ImportParameterSettings { get; set; }
@@ -68,5 +79,21 @@
         /// </summary>
         /// <value>The import strategy.</value>
         public ParameterImportStrategy ImportStrategy { get; set; }
+
+        /// <summary>
+        /// Gives every override and import flag the same value. Any new flag must be added here.
+        /// </summary>
+        /// <param name="value">The value for all flags.</param>
+        private void SetAllFlags(bool value)
+        {
+            OverrideName = value;
+            OverrideCompletionStatus = value;
+            OverrideBuilding = value;
+            OverrideTrade = value;
+            ImportParameterSettings = value;
+            // ImportBlobData is not part of IParameterImportSettings, so code that holds only the
+            // interface cannot read it.
+            ImportBlobData = value;
+        }
     }
 }
